During auto spin, winning lines play one after another at the same pace as in manual play, so a spin with several wins holds up the next one for many seconds. Designers should be able to choose in the inspector a faster pace for showing winning lines during auto spin. Manual play, and any machine where nobody sets this, should keep today's pace.

The SHOW state advances `times` by `Time.deltaTime` and measures two waits against it: a frame stays open for `showAnimDuration` (1.5 s), then the next line opens after `showAnimCDDuration` (0.5 s). Each winning line therefore costs about two seconds, whether or not anyone is pressing buttons. Both durations are private fields with no `SerializeField`, so the inspector offers no way to alter them, and nothing in this timing looks at `_bAutoSpin`.

I could expose the two durations, but that would also change manual play and would let someone tune the open time and the gap out of proportion. A single speed factor that applies only in auto spin fits the need better. I scale the clock in SHOW by that factor, so both comparisons stay as they are and shrink together. The win effect is different because it receives its own duration as an argument, so that value has to be divided by the same factor or the money display would outlast its frame. Four calls pass that duration, in branches on `allBeShowCount` and `isBonus`, and all four are identical. I fold them into one call instead of repeating the division four times. The countdown itself stays where it is, since cleaning it up is a separate matter.

The main trap is auto spin being switched on or off while a line is open. The win effect gets its duration once, at opening, but the clock is advanced every frame. If the clock read `_bAutoSpin` live, the frame could close early while the effect still ran at the old length, and the next line could open over it. So I fix the speed as each line opens and use it for that line's frame, its effect and the gap after it. A toggle takes effect from the next line. The callback handed to the effect probably fires at or before the end of the duration it is given; that still has to be checked at the fastest setting, where the gap is shortest.

Take three winning lines. Today they open at 0, 2 and 4 s, and the scan finds none left at 6 s. With the new setting at 2 in auto spin they open at about 0, 1 and 2 s and the scan ends at about 3 s. A line scoring 600 still shows 60, but its effect is given 0.75 s instead of 1.5 s. With the setting at 1, or in manual play, the factor is 1 and the values are the same as now.

I limit the setting to between 1 and 3. The lower bound rules out a zero divisor and a stalled clock, and at 3 a frame still stays up for half a second. The default is 1, so existing scenes keep their pace. A test should pin the opening times at 1 and 2, manual play with the setting at 2, and a toggle in the middle of a line.

@@ -92,6 +92,16 @@
 		private float lastTotalWinTime = 0;
 		private float showAnimDuration = 1.5f;
 		private float showAnimCDDuration = 0.5f;
+		/// <summary>
+		/// How many times faster winning lines are shown during auto spin; 1 keeps the manual pace.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 3f)]
+		private float autoSpinShowSpeed = 1f;
+		/// <summary>
+		/// Speed of the SHOW clock for the current line, fixed when that line opens.
+		/// </summary>
+		private float showSpeed = 1f;
 		private float showBonusWinDuration = 0.5f;
 		private float showTotalWinDuration = 0.5f;
 		private int bonusScore = 0;
@@ -411,13 +421,14 @@
 			// 顯示中獎
 			else if (state == MachineState.SHOW)
 			{
-				times += Time.deltaTime;
+				times += Time.deltaTime * showSpeed;
 				if (times > startTimeDuration) // Small Start Delay For Show Animation
 				{
 					// Alternates between two phases: an open frame is closed after
 					// showAnimDuration (1.5 s), then the next pending line opens after
 					// showAnimCDDuration (0.5 s). Example: three winning lines open at 0, 2 and 4
-					// s, and at 6 s the scan finds none left.
+					// s, and at 6 s the scan finds none left. These times hold at showSpeed 1; a
+					// higher speed divides them.
 					if (isShow)
 					{
 						if (times - lastShowTime > showAnimDuration)
@@ -444,28 +455,12 @@
 									if (linePool[i].beShow)
 									{
 										allBeShowCount--;
-										// Every branch shows the line's score divided by 10, the
-										// same scale as winMoney, and hands over the
-										// RunSetTotalWin callback.
-										if (allBeShowCount == 1)
-										{
-											if (linePool[i + allBeShowCount].isBonus)
-											{
-												m_WinEffect.showEarnMoney( linePool[i].score / 10, m_unityactionWinEffect, showAnimDuration );
-											}
-											else
-											{
-												m_WinEffect.showEarnMoney( linePool[i].score / 10, m_unityactionWinEffect, showAnimDuration );
-											}
-										}
-										else if (allBeShowCount == 0)
-										{
-											m_WinEffect.showEarnMoney( linePool[i].score / 10, m_unityactionWinEffect, showAnimDuration );
-										}
-										else
-										{
-											m_WinEffect.showEarnMoney( linePool[i].score / 10, m_unityactionWinEffect, showAnimDuration );
-										}
+										// The speed is fixed here so that toggling auto spin while
+										// the line is open cannot part the frame from the effect.
+										showSpeed = controllerMgr._bAutoSpin ? autoSpinShowSpeed : 1f;
+										// Shows the line's score divided by 10, the same scale as
+										// winMoney, and hands over the RunSetTotalWin callback.
+										m_WinEffect.showEarnMoney( linePool[i].score / 10, m_unityactionWinEffect, showAnimDuration / showSpeed );
 										linePool[i].tmpBeShow = linePool[i].beShow;
 										linePool[i].beShow = false;
 										IconFX.ShowFlashFrame(linePool[i].singleLine, result4Check);
